A folder cover never considers the first page of a multi-page deck, PDF or image set, even when none of the sampled later pages is suitable. Such a folder loses its preview although a good picture is available. The first page should serve as a last resort, with later pages still preferred.

The scan starts at index 1 whenever count is above 1, so index 0 is reachable only for a single-page source. That preference makes sense, since an opening page is often a plain title, but the code turns it into an exclusion. A two-page PDF with a picture on page one and plain text on page two gives the scan only index 1. If that page is rejected, the picture is never looked at and the cover probably ends up as a category icon.

I want to keep the preference and change only what happens once it is exhausted. Starting the loop at 0 would be simpler, but it would let an acceptable title page beat a better later page and would alter covers that work today. A second pass after the loop would have to repeat the rendering and its error handling. Rotating the order inside the same loop avoids both: attempt runs from 1 to candidateLimit, and the page index is attempt modulo candidateLimit, so the final attempt lands on 0.

With count 2, the present loop tries index 1 only; the new one tries 1, then 0. With count 4 it goes from 1, 2, 3 to 1, 2, 3, 0. With count 10 the limit is 6, so 1 to 5 becomes 1 to 5 and then 0, at most one extra render and only after the others fail. Count 1 still tries just 0, and count 0 never enters the loop, so the modulo never sees a zero divisor.

The key contains the label visual-page2-6, which no longer describes the whole scan. I leave it alone: later pages are tried in the same order as before, so any cover stored from one of them is still the right one, and a new label would only force those covers to be rebuilt. A comment there should say so. Tests should pin a two-page source where only page one is visual, one where both are and page two wins, and a single-page source.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Folder cover: a page of the folder's newest slides, PDF or image set, or else
-    /// icons of its two main file categories, drawn into the frame image. Cached.
+    /// icons of its two main file categories, drawn into the frame image. The first page
+    /// is used only when none of the next five passes the visual check. Cached.
     /// PNG bytes; null when the cover cannot be built — the
     /// caller keeps the standard folder icon.
     /// </summary>
@@ -133,7 +134,9 @@
                 f => $"{f.FullName}:{f.Length}:{f.LastWriteTimeUtc.Ticks}"));
             bool native = entry.Kind == FileKind.Pptx && _pptxRenderer?.IsAvailable == true;
             // The key separates native from local renders, so installing or removing the slide
-            // renderer does not reuse the other path's cover.
+            // renderer does not reuse the other path's cover. The "visual-page2-6" label stays
+            // although page 1 is tried last: pages 2 to 6 keep their order, so covers already
+            // stored from them remain correct.
             string key = Hash(entry.CacheKey()
                 + $"|folder-cover-v4-icons-4x3|visual-page2-6|{size}|{sheetIdentity}|"
                 + (native ? _pptxRenderer!.CacheIdentity : "local"));
@@ -154,12 +157,14 @@
             };
             DecodeResult? page = null;
             bool cacheable = true;
-            // The first page is skipped when a second exists. Example: count 4 tries indices 1 to
-            // 3, count 1 tries only index 0, count 10 stops at index 5 because of candidateLimit.
-            int first = count > 1 ? 1 : 0;
+            // The first page is often a plain title, so it is tried last, after the later pages.
+            // Example: count 4 tries indices 1, 2, 3, 0, count 1 tries only index 0, count 10
+            // tries 1 to 5 and then 0 because of candidateLimit.
             int candidateLimit = Math.Min(count, 6);
-            for (int pageIndex = first; pageIndex < candidateLimit; pageIndex++)
-            {
+            for (int attempt = 1; attempt <= candidateLimit; attempt++)
+            {
+                // The modulo wraps only the final attempt, turning it into index 0.
+                int pageIndex = attempt % candidateLimit;
                 ct.ThrowIfCancellationRequested();
                 bool nativeResult = false;
                 try
